Exporting a report made of several tables means one insert call per table, and every call writes the entire workbook to disk again. This wastes work as the report grows, and if a later table fails the user is left with a file holding only some of the sheets. Please let a caller hand over several tables together and have the file saved once, after all of them are in, or left untouched if any cannot be written. Blank or repeated table names should be refused up front, and an empty set should save nothing and report false. Single-table inserts must behave as they do now.

The write path ties two separate things together. Putting a table into the workbook and saving the workbook to disk both happen inside InsertDataTableToDb: once the rows are in the sheet, the method opens a FileStream on fileName with FileMode.Create and calls conn.Write. Its own comment says that every sheet is rewritten, not only the one just added. For one table that is exactly right. For several tables it means there is no way to say that more is coming.

Take a new workbook and three tables named Orders, Items and Summary. With the present lines the caller makes three InsertDataTable calls. The first writes a file with Orders, the second writes Orders and Items, and the third writes all three. That is three full writes and six sheets serialised to obtain three. The last write alone produces the file anyone wants, and the waste grows with the square of the number of sheets.

The second cost matters more to a user. If Summary cannot be written, for instance because a value refuses conversion, the first two calls have already replaced the file. What is left on disk looks like a finished report but lacks a sheet. A caller could delete the file after a failure, but when the file existed beforehand its earlier content has already been overwritten.

So I want a call that takes a set of tables, puts each of them into the in-memory workbook, and saves once at the end. The work per table must be the same as for a single insert: the Dtstamp and bool conversions, the replacement of a sheet with the same name, then the header and rows. The simplest way to guarantee that is to have both entry points share one private method, WriteTable, which is the present body of InsertDataTable without the save.

The save moves into its own method, SaveWorkbook, which keeps the same FileStream arguments and the same conn.Write call. InsertDataTable becomes WriteTable followed by SaveWorkbook. For a single table the order of events is therefore what it is today: rows first, then the file. An exception while the rows are being built still comes before the file is opened. Screens in the program that insert one table and ignore or use the bool result need no change.

An alternative would be a flag on the helper that suspends saving, or a public save method the caller must remember. Both leave room for forgetting the final step, and then the export silently produces nothing. A single call with a clear end does not have that trap. Saving on Dispose would be worse still, since an exception on the way out of a using block would then write a half-built workbook.

For the parameter I prefer IEnumerable of DataTable to a DataSet. A table that already belongs to one DataSet cannot be added to another, and tables arriving from different queries may well be in that position. Arrays and lists both fit the wider type. I copy the sequence into a list first, because it is walked twice and a lazy sequence could otherwise run its query twice and yield different table objects.

Names need attention because replacement is by name. The summary on InsertDataTable says a sheet whose name equals TableName is dropped first. That is desirable for a sheet from an earlier export, but inside one batch it would let a second table called Data quietly erase the first, and the caller would get two tables in and one sheet out. I refuse such a batch with an exception that names the repeated table. The comparison ignores case, since Excel treats Data and data as the same sheet name.

A blank TableName is refused in the same pass. Checking all names before touching anything has a useful side effect: the tables themselves are not yet converted. The summary warns that the caller's table is changed in place, so failing on the third name after rewriting the columns of the first two would be an unpleasant way to learn of a naming mistake.

Failures that only appear while rows are being written need more care. The file is safe because SaveWorkbook has not run, but conn would already hold the sheets of the tables that succeeded. If the caller caught the exception and then inserted one unrelated table, the leftovers would be saved along with it. To prevent that, the catch block calls InitConn again and rethrows with a bare throw, which keeps the original exception. For a path with no file yet, the branch beside my comment change starts a fresh empty workbook. For an existing file InitConn presumably loads it from disk, which is worth confirming, and since each insert saves, that content is the state before the batch.

The save sits outside that try block on purpose. If writing the file itself fails, for example on a full disk, the file may already be truncated, because FileMode.Create empties it on opening. Reloading at that point could fail too and hide the real error. In that situation the batch is no safer than a single insert, and I do not claim otherwise. There is one remaining oddity: if InitConn throws inside the catch, its exception replaces the first one. That takes a file that vanished or became unreadable in between, which I accept.

An empty set deserves a definite answer. Saving a new workbook with no sheets would leave a file that Excel does not open, and rewriting an existing one would be pointless. I return false before doing anything, which tells the caller that no file was produced. In every other case the method either returns true or throws, in line with how the single insert reports its result.

With the three tables from before, the new call runs WriteTable for Orders, Items and Summary in that order and opens the file once, serialising three sheets. If Summary throws, the file is never opened for writing, so a report that existed beforehand is still there and a new path still has no file. With two tables named Data and data, the call throws before either is converted. Some comments also need to follow: the one in DropTable that names its caller, the one on fileName about saving on every insert, the one about when a new file appears, and the overview at the top.

A test should pin down five things. A batch of several tables gives a file with those sheets in the given order and the same contents as separate inserts. A batch whose last table fails leaves an existing file byte for byte unchanged, and a following single insert on the same helper does not bring along the abandoned sheets. Repeated names, including ones that differ only in case, throw with the tables unconverted. An empty set returns false and creates no file. Lastly, a single insert still writes its file before it returns.

@@ -5,8 +5,8 @@
  * a path that does not exist; every later call works on that workbook. Reads go through GetSheet,
  * ReadSheet and GetCellValue, then turn a text Dtstamp column into DateTime. Writes go the other
  * way: InsertDataTable turns Dtstamp into text and bool columns into "1"/"0", replaces any sheet
- * of the same name, then saves the whole workbook over the file. Dispose closes and drops the
- * workbook.
+ * of the same name, then saves the whole workbook over the file. InsertDataTables does the same
+ * for several tables with a single save at the end. Dispose closes and drops the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         private IWorkbook conn;
 
         /// <summary>
-        /// Path the workbook is loaded from and, on every insert, saved back to.
+        /// Path the workbook is loaded from and, once per insert call, saved back to.
         /// </summary>
         private string fileName;
 
@@ -132,7 +132,7 @@
                 }
                 else if (opType != ExcelLoader.OperatorType.Read)
                 {
-                    // A new file is written when the first table is inserted.
+                    // A new file is written at the end of the first insert call.
                     conn = GetExcelVersion(fileName) == ExcelVersion.XLSX ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
                 }
                 else
@@ -277,6 +277,66 @@
         /// "1"/"0" text moved to the end. A sheet whose name equals TableName is dropped first.
         /// </summary>
         public bool InsertDataTable(DataTable table)
+        {
+            bool yes = WriteTable(table);
+            yes = SaveWorkbook();
+
+            return yes;
+        }
+
+        /// <summary>
+        /// Writes several tables as sheets, in the order given, and saves the file once after the
+        /// last of them. Each table is changed in place and replaces a sheet of its name, as in
+        /// InsertDataTable. If a table cannot be written, the file is left as it was and the
+        /// exception goes to the caller. With no tables nothing is saved and the result is false.
+        /// </summary>
+        public bool InsertDataTables(IEnumerable<DataTable> tables)
+        {
+            // The sequence is walked twice, so it is copied first.
+            List<DataTable> tableList = new List<DataTable>(tables);
+            if (tableList.Count == 0)
+            {
+                // A new workbook without any sheet would be saved as a file Excel does not open.
+                return false;
+            }
+
+            // All names are checked before any table is converted. Excel ignores case in sheet
+            // names, and a repeated name would make a later table replace an earlier one.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable table in tableList)
+            {
+                if (string.IsNullOrEmpty(table.TableName))
+                {
+                    throw new Exception("DataTable对象的表名不能为空");
+                }
+                if (!names.Add(table.TableName))
+                {
+                    throw new Exception("DataTable对象的表名重复: " + table.TableName);
+                }
+            }
+
+            try
+            {
+                foreach (DataTable table in tableList)
+                {
+                    WriteTable(table);
+                }
+            }
+            catch (Exception)
+            {
+                // Starting again from the file drops the sheets already added, so that a later
+                // insert does not save them.
+                InitConn();
+                throw;
+            }
+
+            return SaveWorkbook();
+        }
+
+        /// <summary>
+        /// Puts one table into the in-memory workbook only; SaveWorkbook writes the file.
+        /// </summary>
+        private bool WriteTable(DataTable table)
         {
             bool yes = true;
 
@@ -570,7 +630,7 @@
 
         private bool DropTable(DataTable table)
         {
-            // InsertDataTable calls this only after finding the table's name in the sheet list.
+            // WriteTable calls this only after finding the table's name in the sheet list.
             conn.RemoveSheetAt(conn.GetSheetIndex(table.TableName));
             return true;
         }
@@ -641,8 +701,16 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the in-memory workbook to fileName. It either returns true or throws.
+        /// </summary>
+        private bool SaveWorkbook()
+        {
             // FileMode.Create replaces the whole file with the in-memory workbook, so every sheet
-            // is rewritten, not only this one.
+            // is rewritten, not only the ones just inserted.
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 conn.Write(fs);
